A padding type can be given to a symmetric KMIP context as a context property, but it cannot be read back the same way. Asking `GetContextProp` for the padding type just returns the caller's default, even when the context holds a definite padding setting. Code that inspects or reports a context's settings therefore gets a wrong or empty answer.

Reading the property on a symmetric context should return the padding in force, in the form accepted when setting it, with an empty value meaning no padding. Other contexts, and padding numbers with no matching scheme, should still return the caller's default.

The context keeps its padding as a number in `FPadding`, and the comment on that field spells out the mapping: 0 is no padding, 1 is PKCS#5 and 2 is ANSI X9.23, with 1 as the starting value. That mapping is applied only when a property is written. `GetContextProp` has no case for `SB_CTXPROP_PADDING_TYPE`, so the request ends in the rule stated in its summary: an ID that is not matched returns `Default` as passed. The cause is simply a missing reverse mapping, since the state itself is there.

This is worse than an unsupported property, because the answer looks valid. Take a symmetric context fresh from a constructor, so `FPadding` is 1. Asking for the padding type with a null default gives null today, and nothing tells the caller that PKCS#5 is in force. After the change the same call gives `SB_ALGSCHEME_PKCS5`. If the padding has been set to 2 and the caller passes the PKCS#5 identifier as its default, today's answer is PKCS#5, which is plainly wrong; the new answer is `SB_ALGSCHEME_ANSIX923`.

The values I return are the scheme identifiers, not the raw number. A property should read in the form in which it is written, so that a value taken from one context can be handed to another in its parameters. Returning an integer buffer would expose the internal numbering and would not be accepted back. The number is still there for callers who want it through the padding getter.

No padding needs its own answer. For 0 I return an empty array and not `Default`, because an empty value is how no padding is written. A caller that passes PKCS#5 as a fallback must not be told PKCS#5 when padding has been switched off. It also means a non-null empty result can be told apart from a null default, which is useful to a caller that wants to know whether the property applied at all.

For contexts that are not symmetric there are two candidates. The comment on `FContextType` says the nonce and tag-size properties throw there, and copying that would be the symmetrical choice. But a read of the padding type on a public-key or hash context returns the default today without complaint, and turning it into an exception could break a caller that works now. Padding in this sense does not apply to those contexts either, although `FPadding` still starts at 1 in them, so reporting PKCS#5 would mislead. I keep returning `Default` there, which means the context type has to be checked before the number.

The padding number can probably also be set directly to something outside the three mapped values, since the setter takes a plain integer. There is no identifier for such a value, and guessing one would be wrong, so it also falls back to `Default`, exactly as today. I report the stored setting whatever the cipher mode is: a context in an AEAD mode whose padding was never touched reads as PKCS#5, because that is what the field holds, and deciding whether a mode makes use of it is not the job of this read.

I put the reverse mapping in a small method of its own, `GetPaddingScheme`, and leave one short case in `GetContextProp`. The property method is already a long chain, and nesting a context check and three values inside it would make it harder to follow. Some comments have to move with the behaviour: the one on `FContextType` currently says the padding property throws outside the symmetric type, which must now be limited to writing it, while the `FPadding` comment and the `GetContextProp` summary should mention the read.

Tests should write each of the two schemes and an empty value to a symmetric context and read the same content back, with a different default passed each time so that a fallback cannot slip through. They should also check the untouched starting value, an unmapped number such as 5 giving the default, and a public-key context giving the default without an exception.

@@ -39,8 +39,9 @@
 		protected internal byte[] FData;
 		
 		/// <summary>
-		/// Set only by Init; the mode and padding setters, and the padding, nonce and tag-size
-		/// properties, throw unless this is the symmetric type.
+		/// Set only by Init; the mode and padding setters, writing the padding property, and
+		/// reading or writing the nonce and tag-size properties throw unless this is the symmetric
+		/// type. Reading the padding property in any other context returns the caller's default.
 		/// </summary>
 		protected internal TSBKMIPCryptoContextType FContextType;
 		
@@ -50,7 +51,7 @@
 		
 		/// <summary>
 		/// Following the mapping in SetContextProp: 0 is no padding, 1 is PKCS#5 and 2 is ANSI
-		/// X9.23. The constructors start it at 1.
+		/// X9.23. The constructors start it at 1. GetPaddingScheme holds the reverse mapping.
 		/// </summary>
 		protected internal int FPadding;
 		
@@ -190,6 +191,37 @@
 			{
 				throw new EElKMIPCryptoProviderError("Not a symmetric cipher context");
 			}
+		}
+		
+		/// <summary>
+		/// Turns FPadding back into the value SetContextProp accepts for the padding type. No
+		/// padding gives an empty array. A context that is not symmetric, or a padding number with
+		/// no matching scheme, gives Default as passed.
+		/// </summary>
+		protected internal byte[] GetPaddingScheme(byte[] Default)
+		{
+			byte[] result;
+			if (FContextType != TSBKMIPCryptoContextType.cctSymCrypto)
+			{
+				result = Default;
+			}
+			else if (this.FPadding == 0)
+			{
+				result = new byte[0];
+			}
+			else if (this.FPadding == 1)
+			{
+				result = (byte[])__Global.SB_ALGSCHEME_PKCS5;
+			}
+			else if (this.FPadding == 2)
+			{
+				result = (byte[])__Global.SB_ALGSCHEME_ANSIX923;
+			}
+			else
+			{
+				result = Default;
+			}
+			return result;
 		}
 		
 		/// <summary>
@@ -340,7 +372,8 @@
 		}
 		
 		/// <summary>
-		/// Property IDs not matched here return Default as passed.
+		/// Property IDs not matched here return Default as passed. So does the padding type when
+		/// the context is not symmetric or its padding number has no matching scheme.
 		/// </summary>
 		public override byte[] GetContextProp(byte[] PropID, byte[] Default = null)
 		{
@@ -360,6 +393,11 @@
 			else if (SBBufferUtils.__Global.CompareContent(PropID, SBCryptoProv.__Global.SB_CTXPROP_HASH_FUNC_OID))
 			{
 				result = SBBufferUtils.__Global.CloneArray(FHashFuncOID);
+			}
+			else if (SBBufferUtils.__Global.CompareContent(PropID, SBCryptoProv.__Global.SB_CTXPROP_PADDING_TYPE))
+			{
+				// Unlike the nonce and tag size below, this never throws for other context types.
+				result = GetPaddingScheme(Default);
 			}
 			else if (SBBufferUtils.__Global.CompareContent(PropID, SBCryptoProv.__Global.SB_CTXPROP_AEAD_NONCE))
 			{
